The discovery tests only ever have one embosser answering, so nothing checks that the device list shows every unit that replies to a single Discover Devices click. A test with two answering embossers on different addresses is wanted, each listed with its own address, name and MAC.

Today the Embosser helper always binds its socket to 127.0.0.2:30303, and Discover sends one fixed answer from that socket. The only listing test checks that exactly one row appears, for 127.0.0.2 with Phoenix-1 and MAC, and that Form1's own broadcast is dropped. Nothing shows that a second reply adds a second row instead of replacing the first. Nothing shows either that each row takes its address from where the reply came from, and not from a fixed value. A classroom with two embossers is the ordinary case, so this gap matters.

The smallest way to get a second device is to let Embosser take the address to bind, defaulting to "127.0.0.2". Every existing call, Embosser() with no argument, then binds exactly as before. Linux routes all of 127.0.0.0/8 to loopback, so 127.0.0.3 needs no extra setup. The socket uses the same ReuseAddress option, so it can share port 30303 with Form1's listener as the first one does. I do not reuse Discover for the new test, because it sends its answer and then waits for just one row. Instead the test clicks cmdDiscoverDevices, sends both answers right after the click, and polls until Units holds two rows or the same 100 × 50 ms budget runs out. Sending both before any wait avoids depending on how long Form1 keeps listening after its first reply.

The second answer uses its own name, Phoenix-2, its own MAC 02-00-00-00-00-02 and its own status line, page count 5. That way a row built from the wrong reply shows up as a mismatch. The replies come from different sockets, so their arrival order is not a promise. I sort the rows by their address cell before comparing. The expected result is then 127.0.0.2 / Phoenix-1 / MAC / page count 3, followed by 127.0.0.3 / Phoenix-2 / 02-00-00-00-00-02 / page count 5. If Form1 kept only the latest reply, the poll would run out with one row and the equality would fail, showing the lost device.

The Embosser doc comment has to say that the address is now chosen by the caller. The new socket is disposed through its own using block, so it does not hold 127.0.0.3:30303 after the test.

@@ -48,12 +48,15 @@
         return Ui.Find<ListView>(a_form, "AvailableUnits");
     }
 
-    /// <summary>An embosser's socket on 127.0.0.2:30303, which gets what Form1 sends there.</summary>
-    static UdpClient Embosser()
+    /// <summary>
+    /// An embosser's socket on a_address:30303, 127.0.0.2 unless another loopback address is
+    /// given, which gets what Form1 sends there.
+    /// </summary>
+    static UdpClient Embosser(string a_address = "127.0.0.2")
     {
         var device = new UdpClient();
         device.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-        device.Client.Bind(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 30303));
+        device.Client.Bind(new IPEndPoint(IPAddress.Parse(a_address), 30303));
         // Receive then throws a SocketException after 20 seconds, instead of blocking forever,
         // when Form1 sends nothing.
         device.Client.ReceiveTimeout = 20000;
@@ -149,6 +152,29 @@
     }
 
     [Fact]
+    public void DiscoverListsEveryDeviceThatAnswers()
+    {
+        Form1 form = Discoverer();
+        using (UdpClient device = Embosser())
+        using (UdpClient second = Embosser("127.0.0.3"))
+        {
+            Ui.Call(() => Ui.Find<Button>(form, "cmdDiscoverDevices").PerformClick());
+            byte[] answer = Encoding.ASCII.GetBytes("Phoenix-1\r\n" + MAC + "\r\nEmbosser Discovered, page count 3");
+            byte[] other = Encoding.ASCII.GetBytes("Phoenix-2\r\n02-00-00-00-00-02\r\nEmbosser Discovered, page count 5");
+            device.Send(answer, answer.Length, new IPEndPoint(IPAddress.Loopback, 30303));
+            second.Send(other, other.Length, new IPEndPoint(IPAddress.Loopback, 30303));
+            for (int tries = 0; tries < 100 && Ui.Call(() => Units(form).Items.Count) < 2; tries++)
+                Thread.Sleep(50);
+            // The two replies come from different sockets, so the rows are compared in address
+            // order rather than in the order they arrived.
+            string[][] rows = Ui.Call(() => Units(form).Items.Cast<ListViewItem>()
+                .Select(row => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()).ToArray());
+
+            Assert.Equal(new[] { new[] { "127.0.0.2", "Phoenix-1", MAC, "Embosser Discovered, page count 3" }, new[] { "127.0.0.3", "Phoenix-2", "02-00-00-00-00-02", "Embosser Discovered, page count 5" } }, rows.OrderBy(row => row[0]).ToArray());
+        }
+    }
+
+    [Fact]
     public void DiscoverWithoutAnswerSaysNoneFoundWhenTheProgressRunsOut()
     {
         Form1 form = Discoverer();
